The settings panel works out where its XML settings file lives, and prepares the document for loading, separately when it opens and when the checkbox is toggled. If one copy changes and the other does not, the panel could read one file and save to another. The location and the way of loading should each be defined once, with no change in behaviour for users or callers.

The constructor and checkBox1_Checked each ask for the user profile folder, each spell out the literal WorkflowDesignerSettings.xml, and each combine the two into vFilePathPro. Both then create an XmlDocument, set its XmlResolver to null and call Load. The only explanation of the null resolver sits in the constructor, so the handler carries the same setting with no reason beside it. Nothing is wrong in the result today, but the two halves of one job, reading the flag and writing it back, agree only because two sets of literals happen to match.

I want one private method that gives the path and another that returns a loaded document. Both can be static, because neither touches the controls. The document method takes the path as an argument, as WriteFile already does, since both callers need that path anyway for their File.Exists test. A shared constant for the file name would be smaller, but it would leave the folder lookup and the document setup repeated. The resolver comment moves to the single place where the resolver is set.

I do not want to pull the recovery step into the shared loader. In the constructor a failed load resets the file's attributes, deletes it, writes the default and loads again. The checkbox handler has no such fallback: an unreadable file makes Load throw out of the handler. Sharing the recovery would silently change that, so the catch stays in the constructor and the loader simply lets exceptions through. The missing-file cases differ too: the constructor writes a default file and returns, while the handler skips saving. Both checks stay where they are.

Take a profile folder of C:\Users\demo. Both methods currently arrive at C:\Users\demo\WorkflowDesignerSettings.xml by their own route; afterwards both get that same string from one method. If the file contains only an unclosed Root tag, the constructor's first Load throws today, the default is written, and the second Load fills the same vDoc. With the new lines the first call throws before vDoc is assigned, the catch writes the default, and the second call assigns a fresh document. Either way the flag read next is Y. The compiler accepts the bare declaration of vDoc because both the try and the catch end by assigning it.

The public surface does not move: the login code still constructs the control without arguments, and the participants editor still reads the static isChecked. A test should cover a valid file, a malformed file that gets replaced on construction, and a missing file that gets created. It should also toggle the box and then build a second panel, checking that the stored flag comes back. For the handler, a malformed file should still raise an exception rather than be repaired, since that is the difference a careless merge of the two paths would lose.

@@ -30,9 +30,7 @@
         {
             InitializeComponent();
             textBlock8.Text = GeneralResources.MESSAGE_STR_5;
-            string vPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
-            string vFilePath = "WorkflowDesignerSettings.xml";
-            string vFilePathPro = Path.Combine(vPath, vFilePath);
+            string vFilePathPro = GetSettingsPath();
             if (!File.Exists(vFilePathPro))
             {
                 // A new file holds only defaults, so the return skips the reading below and the
@@ -40,12 +38,10 @@
                 WriteFile(vFilePathPro);
                 return;
             }
-            XmlDocument vDoc = new XmlDocument();
-            // Keeps Load from fetching external DTDs or entities.
-            vDoc.XmlResolver = null;
+            XmlDocument vDoc;
             try
             {
-                vDoc.Load(vFilePathPro);
+                vDoc = LoadSettings(vFilePathPro);
             }
             catch (Exception)
             {
@@ -54,7 +50,7 @@
                 File.SetAttributes(vFilePathPro, FileAttributes.Normal);
                 File.Delete(vFilePathPro);
                 this.WriteFile(vFilePathPro);
-                vDoc.Load(vFilePathPro);
+                vDoc = LoadSettings(vFilePathPro);
             }
             isChecked = checkBox1.IsChecked = (vDoc.SelectSingleNode("//AlwaysPopsUp").InnerText.Equals("Y") ? true : false);
             Server.Text = vDoc.SelectSingleNode("//Server").InnerText;
@@ -73,17 +69,33 @@
             tDoc.InnerXml = "<Root><AlwaysPopsUp>Y</AlwaysPopsUp><CompanyInfo><Server></Server><UserName></UserName><DBType></DBType><LicenseServer></LicenseServer></CompanyInfo></Root>";
             tDoc.Save(path);
         }
+        /// <summary>
+        /// Gives the full path of the settings file in the user's profile folder.
+        /// </summary>
+        private static string GetSettingsPath()
+        {
+            string vPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            return Path.Combine(vPath, "WorkflowDesignerSettings.xml");
+        }
+        /// <summary>
+        /// Loads the settings file. A file that fails to load throws, and the caller decides what
+        /// to do about it.
+        /// </summary>
+        private static XmlDocument LoadSettings(string path)
+        {
+            XmlDocument vDoc = new XmlDocument();
+            // Keeps Load from fetching external DTDs or entities.
+            vDoc.XmlResolver = null;
+            vDoc.Load(path);
+            return vDoc;
+        }
         private void checkBox1_Checked(object sender, RoutedEventArgs e)
         {
             isChecked = checkBox1.IsChecked;
-            string vPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
-            string vFilePath = "WorkflowDesignerSettings.xml";
-            string vFilePathPro = Path.Combine(vPath, vFilePath);
+            string vFilePathPro = GetSettingsPath();
             if (File.Exists(vFilePathPro))
             {
-                XmlDocument vDoc = new XmlDocument();
-                vDoc.XmlResolver = null;
-                vDoc.Load(vFilePathPro);
+                XmlDocument vDoc = LoadSettings(vFilePathPro);
                 // ?? binds tighter than ?:, so a null IsChecked counts as false and is stored as
                 // "N".
                 vDoc.SelectSingleNode("//AlwaysPopsUp").InnerText = isChecked ?? false ? "Y" : "N";
